Several tests pick a number at random and assume nothing in the shared database already uses it: the contact type in the glass-contact test, the text type in the intro/closing test, and the supplier order id (and the id after it) in the supplier order test. Rows from earlier runs stay in the database, and a run that fails partway leaves its rows too. As they pile up, a repeated number makes counts, single-row checks and ordered lists fail for reasons unrelated to the code under test. Each of these numbers should be one with no rows in the database yet.

The tests share one MariaDB database, and there are two ways they avoid each other's rows. Most rows are keyed by `_job`, a fresh "J" plus ten hex digits per instance, which is effectively unique. Three tests key on a number instead, because the API under test works by number. FirmInfoAndGlassContacts takes `new Random().Next(1000, 100000)` as the contact type. OfferIntroAndClosingTexts takes `new Random().Next(1000, 30000)` as the text type. SupplierOrdersDetailsAndDiscounts takes `new Random().Next(100000, 2000000000)` as the order id. None of them checks whether the number is already in use.

The ranges are wide enough that two tests running at the same time will almost never clash. The real problem is rows that outlive a run. The contact test cleans up with DelContactGPForType at its end, but only if every earlier assert passes, so a failure after the two inserts leaves two rows of that type behind. The supplier test inserts an order and its detail rows and probably never removes them. The intro test probably keeps its texts as well. The set of used numbers therefore keeps growing, and every later draw has some chance of hitting one.

A hit produces a failure that looks like a bug in the data layer. In the contact test, say the type drawn is 4242 and an earlier failed run left one row of type 4242. GetContactGPAll(4242) then lists three series rather than the two expected, and the test stops there, so DelContactGPForType(4242) is never reached. In the supplier test, say the order id drawn is 500000 and an earlier run used 500001. The ListaOrdini lookup for ids 500000, -1 and 500001 then returns two orders, and Assert.Single fails, although that check exists precisely to show that a missing id gives nothing back. Orphan detail rows under the chosen id would likewise break the exact sequence "M1", "M2" compared against ListaDettaglioAccessoriPezzo. In the intro test, a leftover intro of the same type would make Assert.Single on getIntroduzioni fail, and a leftover default would make getIntroSTD return a pkid other than -1.

The fix I want is to keep the random draw but reject any number that already has rows, and draw again. Using a wider range would only make collisions rarer, not impossible. Deriving the number from the `_job` guid has the same weakness and would also tie unrelated keys together. Sweeping the tables before each test is not an option either, because the intro texts are written through QueryHandler and I don't want this file to depend on a table name it has never had to know. Asking "is this number free?" can be done with calls the tests already make, so each test states its own idea of what "in use" means.

This calls for two small static helpers placed next to Sql. The first runs a scalar query with the same @p0, @p1 binding that Sql uses and returns the result as a long through Convert.ToInt64, so a BIGINT or DECIMAL result from MariaDB converts safely. The second takes a half-open range and a predicate, and draws keys until the predicate reports one as free. It builds a single Random and reuses it for every draw. Creating a new Random inside the loop would be wrong, because instances created within a few milliseconds of each other can share a seed and return the same value again and again. The loop stops after 100 attempts and throws InvalidOperationException, so a nearly full range fails with a clear message instead of hanging the runner.

For the contact type, "in use" means GetContactGPAll(t) returns any row. That is the same per-type listing the test checks later, so a free type is by definition one where that listing starts out empty. I assume GetContactGPAll returns an empty sequence rather than null for an unknown type. That fits GetContactGP returning an object with an empty series instead of null, though it still has to be checked against the method itself. I also want to tighten the ending. After DelContactGPForType reports 2, the test should assert that GetContactGPAll(type) is empty, which shows that the type really ends up clean. That is an extra check, and it gives up nothing that already exists.

For the text type, a number counts as used if getIntroduzioni or getConclusioni returns anything, or if getIntroSTD returns a pkidIntroConcl other than -1. The test already treats -1 as "no default text", so I use the same meaning here. Checking both intros and conclusions matters because the test asserts later that getConclusioni(tipo) is empty, and a conclusion left from an earlier run under the same type would break that just as surely.

For the order id, the condition covers two tables in one scalar query. It counts orders in OrdiniFornitore whose idordine is k or k + 1, and adds the detail rows in DettaglioOrdini whose idordine is k. Both id and id + 1 have to be free because the id lookup relies on idordine + 1 not existing. Free details are needed because the test compares whole detail lists. Summing two subqueries in one SELECT is valid MariaDB, so one round trip per draw is enough. The range stays the same as before, with the upper bound exclusive, so k + 1 is at most 2000000000 and cannot overflow an int.

Then the comments. The file's header comment says rows are kept apart by a random job name and whole-table deletes, which no longer describes the numeric keys, so it should mention that those are drawn until one is free. The comments above the contact type and text type each say "a random ... keeps these rows apart from other runs", which claims more than the old code could guarantee. They should explain that the number is also checked against what is already stored. The comment over the contact delete gains a clause saying the type lists nothing afterwards, to match the new assert.

Edge cases. The predicate runs against the live database, so in principle another process could take the key between the check and the insert. That is the same window that existed before, only now it applies to a key known to be unused, and no other test in this file writes contact types, text types or supplier order ids. The 100-attempt cap is far from being reached: even with thousands of leftover types out of the 29000 in the smaller range, a draw is almost always free on the first try. The check only reads, and it happens after the constructor has set up QueryHandler, so calling GetContactGPAll and getIntroduzioni inside the predicate is safe.

Nothing outside this class changes. RegisterProviders, Sql and the constructor keep their signatures and behaviour, so the other test classes that call DalTests.RegisterProviders(true) are unaffected. The new helpers are private to this class. Every existing assertion stays exactly as it is, and the only new one is the empty-listing check after the contact delete.

To restate the example under the new code: with type 4242 taken by a leftover row, the predicate returns true, the helper draws again and gets, say, 57310, which has no rows, and the test goes on with exactly two rows and a delete that returns 2. With order id 500000 whose neighbour 500001 exists, the summed count is 1, so that id is rejected too, and the id lookup sees only the order this run inserted.

@@ -3,8 +3,9 @@
  * INI files in a temp folder that becomes the current directory and registers the data providers
  * from the test config. It then initialises QueryHandler, inserts its own rows through Sql, and
  * reads them back through QueryHandler, the offer and order classes, and FPProDBReader. Rows are
- * kept apart by a random job name per instance, and tests that must own a whole table delete it
- * first. One test builds the job-data SQLite database through DLKDataTests.Sql and reads quality
+ * kept apart by a random job name per instance, numeric keys (contact types, text types, order ids)
+ * are drawn at random until one has no rows in the database yet, and tests that must own a whole
+ * table delete it first. One test builds the job-data SQLite database through DLKDataTests.Sql and reads quality
  * checks from it.
  */
 using System;
@@ -125,6 +126,36 @@
             }
         }
 
+        // Returns the single value of a query such as SELECT COUNT(*), with @p0, @p1 ... bound as
+        // in Sql.
+        private static long Count(string sql, params object[] values)
+        {
+            using (var cn = new MySqlConnection(Db))
+            {
+                cn.Open();
+                var cmd = new MySqlCommand(sql, cn);
+                for (int i = 0; i < values.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        // Draws random keys in [min, max) until inUse reports one as free. The shared tables keep
+        // the rows of earlier runs (a run that fails does not reach its clean-up), so a key drawn
+        // blindly can already have rows and break the exact counts and lists the tests assert.
+        private static int FreeKey(int min, int max, Func<int, bool> inUse)
+        {
+            // One generator for every draw: Random objects made in a quick loop can share a seed
+            // and would keep giving the same key.
+            var random = new Random();
+            for (int attempt = 0; attempt < 100; attempt++)
+            {
+                int key = random.Next(min, max);
+                if (!inUse(key)) return key;
+            }
+            throw new InvalidOperationException("No free key found between " + min + " and " + max);
+        }
+
         private int NewJob(int orderFlags = 0)
         {
             // orderFlags fills the Ordine column; callers pass 1 when they attach a
@@ -207,9 +238,10 @@
             Assert.Equal("Bra", firm.Citta);
             Assert.Equal("0123", firm.PartIva);
 
-            // A random contact type keeps these rows apart from other runs, since GetContactGPAll
-            // and DelContactGPForType work per type.
-            int type = new Random().Next(1000, 100000);
+            // A random contact type that has no rows yet keeps these rows apart from other runs,
+            // since GetContactGPAll and DelContactGPForType work per type; a type left behind by an
+            // earlier run that stopped before its delete is passed over.
+            int type = FreeKey(1000, 100000, t => QueryHandler.GetContactGPAll(t).Any());
             // An insert reports one row written.
             Assert.Equal(1, QueryHandler.InsContactGP(new QueryHandler.ContattiGP { SerieProf = _job, SpessoreVetro = 24, Dx = 1.5, Dy = 2, TipoContatto = type }));
             QueryHandler.InsContactGP(new QueryHandler.ContattiGP { SerieProf = "A" + _job, SpessoreVetro = 28, Dx = 3, Dy = 4, TipoContatto = type });
@@ -223,9 +255,10 @@
             // Rows come back in ascending series order here: "A..." sorts before the "J..." job
             // name.
             Assert.Equal(new[] { "A" + _job, _job }, QueryHandler.GetContactGPAll(type).Select(x => x.SerieProf));
-            // Deleting by type removes both rows. A later get returns an object with an empty
-            // series, not null.
+            // Deleting by type removes both rows, so the type lists nothing any more. A later get
+            // returns an object with an empty series, not null.
             Assert.Equal(2, QueryHandler.DelContactGPForType(type));
+            Assert.Empty(QueryHandler.GetContactGPAll(type));
             Assert.Equal(string.Empty, QueryHandler.GetContactGP(_job, type).SerieProf);
         }
 
@@ -358,8 +391,10 @@
         [Fact]
         public void OfferIntroAndClosingTexts()
         {
-            // A random text type keeps these texts apart from other runs' rows.
-            int tipo = new Random().Next(1000, 30000);
+            // A random text type with no introductions, conclusions or default text yet keeps these
+            // texts apart from the rows that earlier runs left behind.
+            int tipo = FreeKey(1000, 30000, t => QueryHandler.getIntroduzioni(t).Any() || QueryHandler.getConclusioni(t).Any() ||
+                QueryHandler.getIntroSTD(t).pkidIntroConcl != -1);
             Assert.True(QueryHandler.InsertIntroConcl("Cortese", "Gentile cliente", true, false, true, tipo));
             IntroConcl std = QueryHandler.getIntroSTD(tipo);
             Assert.Equal("Gentile cliente", std.testo);
@@ -388,7 +423,12 @@
         {
             int sc = NewJob();
             int forn = Sql("INSERT INTO Fornitori (nome, citta) VALUES ('Vetreria Sud', 'Bari')");
-            int idordine = new Random().Next(100000, 2000000000);
+            // The order id and the next one must have no order, and the id no detail rows, in the
+            // shared tables: the id lookup below expects id + 1 to be missing, and the detail lists
+            // are compared whole.
+            int idordine = FreeKey(100000, 2000000000, k => Count(
+                "SELECT (SELECT COUNT(*) FROM OrdiniFornitore WHERE idordine IN (@p0, @p1)) + " +
+                "(SELECT COUNT(*) FROM DettaglioOrdini WHERE idordine = @p0)", k, k + 1) > 0);
             Sql("INSERT INTO OrdiniFornitore (idordine, IdCommessa, fornitoreid, costo, sconto, descr) VALUES (@p0, @p1, @p2, 1000, 0.1, 'Ordine vetri')",
                 idordine, sc, forn);
             const string det = "INSERT INTO DettaglioOrdini (idordine, tipo, codice, qtaordinata, costo, sconto1, sconto2) VALUES (@p0, @p1, @p2, 4, 100, @p3, @p4)";
